The two single-object relation properties on the securing point give no clue when the relation data does not fit them. If a relation holds several objects, the getter quietly returns the last one. If it holds an object of the wrong type, it fails with a bare cast error that names neither the point nor the relation. Both cases should be reported through the usual message channel, with the point's id, so bad NAS data can be traced.

The getters of gehoertZu and beziehtSichAuf walk over the Objekte of their relation and cast each entry to the expected class, AX_Aufnahmepunkt or AX_SonstigerVermessungspunkt. They keep overwriting the local Objekt, so the last entry wins. Initialize creates both relations with the bounds 0 and 1, so more than one entry already breaks the model. Such data can still come in through Read_NAS_Relations, and the getter drops the extra entries without a word. A foreign type is no better: the cast throws InvalidCastException, and nothing says which point, which relation or which type was involved. A maintainer gets a stack trace and has to go looking through the XML.

I want to keep the getters' results and exceptions exactly as they are, because callers depend on them. One example is the navigation from the network point base to hat, which probably reads these relations in the same way. So I only add reports through NAS_Utility.ReportMessages, which is the channel GetPtoSignatur already uses for its fallback. I use the same LogEventType.Warning, the same upper-case source key pattern (PELROTRO.FENTENOR.AX_SICHERUNGSPUNKT.GEHOERTZU and .BEZIEHTSICHAUF), and the point's id. I considered switching to an "as" cast and returning null on a mismatch. That would hide the problem and change behaviour, so the real cast stays and still throws. The warning goes out just before it. Validating in AnalyseXML instead would miss objects attached later through the setters or through other code that fills the relation.

Inside the loop, an entry that is not null and not of the expected class triggers a warning naming its runtime type and the expected class. The cast then throws as before, so at most one such warning appears per access. I leave null entries alone, because casting null succeeds today and I don't want the type check to call GetType on null. A counter counts the enumerated entries. After the loop, a count above one produces a warning that states the number and says the last listed object is used. The comment above the first getter is updated to say that both situations are now reported. The second getter's comment still refers to "the same way" and stays true.

Take a gehoertZu relation holding two AX_Aufnahmepunkt objects, A then B. Today the getter returns B and says nothing. With the change it still returns B and logs " Relation gehoertZu enthält 2 Objekte, zulässig ist höchstens eines. Es wird das zuletzt aufgeführte genommen." against the point's id. Now take a beziehtSichAuf relation holding an AX_Aufnahmepunkt. Today there is only an InvalidCastException. With the change there is first a warning that names type AX_Aufnahmepunkt where AX_SonstigerVermessungspunkt is expected, and then the same exception.

A test should pin down four things. An empty relation still returns null with no message. A single correct entry is returned with no message. Two entries give the last one plus exactly one warning. A wrong-type entry still throws InvalidCastException after one warning. The setters, Write_XML and GetPtoSignatur stay untouched.

@@ -54,13 +54,25 @@
 			get
 			{
 				// Returns the last object the relation enumerates, or null when it is empty. An
-				// entry of another type makes the cast throw InvalidCastException.
+				// entry of another type is reported and then makes the cast throw
+				// InvalidCastException; more than one entry is reported as well.
 				AX_Aufnahmepunkt Objekt = null;
+				int anzahl = 0;
 		
 				foreach (Igml_Object item in _gehoertZu.Objekte)
 				{
+					if (item != null && !(item is AX_Aufnahmepunkt))
+					{
+						NAS_Utility.ReportMessages("PELROTRO.FENTENOR.AX_SICHERUNGSPUNKT.GEHOERTZU", LogEventType.Warning, " Relation gehoertZu enthält ein Objekt vom Typ " + item.GetType().Name + ", erwartet wird AX_Aufnahmepunkt.", id);
+					}
 					var o = (AX_Aufnahmepunkt)item;
 					Objekt = o;
+					anzahl++;
+				}
+
+				if (anzahl > 1)
+				{
+					NAS_Utility.ReportMessages("PELROTRO.FENTENOR.AX_SICHERUNGSPUNKT.GEHOERTZU", LogEventType.Warning, " Relation gehoertZu enthält " + anzahl + " Objekte, zulässig ist höchstens eines. Es wird das zuletzt aufgeführte genommen.", id);
 				}
 
 				return Objekt;
@@ -83,11 +95,22 @@
 			{
 				// This reads the other relation as a single object in the same way as gehoertZu.
 				AX_SonstigerVermessungspunkt Objekt = null;
+				int anzahl = 0;
 		
 				foreach (Igml_Object item in _beziehtSichAuf.Objekte)
 				{
+					if (item != null && !(item is AX_SonstigerVermessungspunkt))
+					{
+						NAS_Utility.ReportMessages("PELROTRO.FENTENOR.AX_SICHERUNGSPUNKT.BEZIEHTSICHAUF", LogEventType.Warning, " Relation beziehtSichAuf enthält ein Objekt vom Typ " + item.GetType().Name + ", erwartet wird AX_SonstigerVermessungspunkt.", id);
+					}
 					var o = (AX_SonstigerVermessungspunkt)item;
 					Objekt = o;
+					anzahl++;
+				}
+
+				if (anzahl > 1)
+				{
+					NAS_Utility.ReportMessages("PELROTRO.FENTENOR.AX_SICHERUNGSPUNKT.BEZIEHTSICHAUF", LogEventType.Warning, " Relation beziehtSichAuf enthält " + anzahl + " Objekte, zulässig ist höchstens eines. Es wird das zuletzt aufgeführte genommen.", id);
 				}
 
 				return Objekt;
